When `Read` runs several transactions and an earlier one fails while a later one succeeds, `Read` returns Good. This hides the failure even though some entries in `values` carry an error status. The overall status should report a failure if any transaction failed.

In `Read`, every transaction collected in `_TransactionElements` is run through `ProcessTransaction`, and its result is written straight into `status`. That same variable is then used for two jobs. It sets the per-item result for the items that transaction returned, and it becomes the method's return value. Because each run overwrites it, the returned status is only that of whichever transaction ran last. Take two transactions where T1 returns Bad and T2 returns Good. Today T1's items are added with a null value and Bad, T2's items with their values and Good, and `Read` returns Good. A caller that checks only the returned status believes everything was read.

I want to separate the two jobs. Each run's result goes into a local `transactionStatus`, and that local, not `status`, sets the per-item entries. Per-item behaviour therefore stays exactly as it is now: a failed transaction still gives its items a null value and its own status code. `status` takes `transactionStatus` only while it does not already hold an error. So the first error seen sticks, and otherwise the result is still the last transaction's status. With T1 Bad and T2 Good, `Read` now returns Bad, and the entries in `values` are unchanged. With T1 Good and T2 Bad, it returns Bad as it does today. With both Good, or with no matching transaction, it returns Good as before.

I considered an alternative: return only Good or Bad by folding any error into `StatusCode.Bad`. That would throw away the specific code the failing transaction produced, and callers may rely on that code. Keeping the first error's actual code is less lossy. The early return when `base.Responses` is null still returns Bad immediately, and nothing else about that path changes.

The doc comment on `Read` and the comment above the assignment describe the old "last transaction wins" rule, so both need rewording. A test should cover three cases: a failing transaction followed by a succeeding one (expect the error code back, with per-item statuses unchanged), the reverse order, and the all-good case.

@@ -32,8 +32,9 @@
         }
 
         /// <summary>
-        /// Returns the status of the last transaction run, or Good when no item matched any
-        /// transaction. An item present in the replies of two collected transactions gets two
+        /// Returns the first error status among the transactions run; if none failed, the status
+        /// of the last transaction run, or Good when no item matched any transaction. An item
+        /// present in the replies of two collected transactions gets two
         /// entries in values.
         /// </summary>
         public override SOLRELIO.Common.StatusCode Read(SOLRELIO.Common.OperationContext context, SOLRELIO.Data.ItemCollection itemsToRead, out SOLRELIO.Data.ItemValueResultCollection values, out SOLRELIO.Common.DiagnosticInfoCollection diagnosticInfo)
@@ -84,9 +85,13 @@
             foreach (ConfigurationElement obj in _TransactionElements.Values)
             {
                 if (obj == null) continue;
-                // Each run's status replaces the previous one, so the returned status reflects
-                // only the last transaction.
-                status = ProcessTransaction(obj);
+                // Each run's status applies to its own items; the returned status keeps the first
+                // error seen, so a later success does not hide an earlier failure.
+                StatusCode transactionStatus = ProcessTransaction(obj);
+                if (!StatusCode.IsError(status))
+                {
+                    status = transactionStatus;
+                }
 
                 foreach (Item item in itemsToRead)
                 {
@@ -109,18 +114,18 @@
 
                     // On an error status the entry is still added, with a null value and that
                     // status, so callers see which items failed.
-                    if (StatusCode.IsError(status))
+                    if (StatusCode.IsError(transactionStatus))
                     {
                         valueResult.Name = value.Name;
                         valueResult.Value = null;
-                        valueResult.StatusCode = (StatusCode)status.Code;
+                        valueResult.StatusCode = (StatusCode)transactionStatus.Code;
                         values.Add(valueResult);
                     }
                     else
                     {
                         valueResult.Name = value.Name;
                         valueResult.Value = value.Value;
-                        valueResult.StatusCode = (StatusCode)status.Code;
+                        valueResult.StatusCode = (StatusCode)transactionStatus.Code;
                         values.Add(valueResult);
                     }
                 }
